Several medical record tests pass for the wrong reason. The lock test saves one consultation, so locking every record would satisfy it. The chart type test expects a bone abbreviation to vanish under the dental chart, which an empty list also does. The owner test saves one patient and one owner, so it barely shows that the form follows the patient to the right client. Make these tests fail when the wrong record is locked, listed or shown. Keep every present check, since these screens decide which patient's data a vet sees and signs off.

The three tests share one fault. Each saves a single record of each kind it uses and then asserts something that is only meaningful if the code picks that record out from others. With nothing else saved by the test, picking correctly and picking carelessly look the same. So I treat this as a bug in the tests' logic: the assertions are right, but the data under them cannot make them fail.

In the lock test, the checks after locking are that the tile with `id` has `LockDateVisible` false, that the first history row for `note.PatientID` has `IsLocked` true, and that `ModifiedBy` on the note equals `locker.ID`. Suppose locking ignored its ID and locked every consultation. The tile still turns false, the row still reads true, and the modifier is still the locker. I want a second consultation, for a different patient, that nobody locks. Under the same faulty locking its `LockDateVisible` is false where the new check wants true, its history row is locked where the check wants false, and its `ModifiedBy` is probably the locker, which the new inequality rejects.

I give the second consultation its own new patient ID instead of hanging it on the first patient. The present code reads the first patient's history by position with `[0]`, and a second row there would make that depend on ordering. A separate patient leaves that line meaning what it means now, and it lets me ask for exactly one row in the other history. I read the ID from `other` only after its save, as the test does with `note`, because saving may be what settles it.

The abbreviation test has the sharper gap. It saves `FX-T` as a bone and soft tissue diagnosis, loads that chart type and finds it, then loads `ChartType.DentalChart` and asserts that `FX-T` is absent. The comment there says loading another type replaces the lists, but if the dental load merely empties `Diagnoses`, the absence check passes all the same. With a dental diagnosis `PD-T` saved as well, an empty list fails, because `PD-T` has to be present after the dental load. The first load gains the opposite check: a load that ignored the chart type would list both `FX-T` and `PD-T`, which passes the present bone checks and fails the new one.

I also load the bone chart type again at the end. That pins the replacement in both directions: `FX-T` has to come back and `PD-T` has to go. I considered saving a procedure too, since `Procedures` is only ever checked for what it must not hold. That is a question about the kind of entry and not about the chart type, so I leave it, and only check that `PD-T`, being a diagnosis, stays out of `Procedures`.

For the consent form, the test saves a patient whose `ClientID` is `ownerId` and expects Jo, Owner and the two phone numbers. If the form showed the most recently saved client instead of following `ClientID`, those four values could still come out right. I save a second owner, Sam Other, with a patient of his own before any form is loaded. A form that takes the last client then shows Sam for Rex and fails the existing assertion. A form that takes Jo whatever it is given passes for Rex but fails for Bella, so I load the second patient's form too and compare all four values.

The order matters here: the second owner has to exist before the first form loads. Saving it afterwards would let a form that always shows the latest client pass both comparisons. The second phone numbers differ from the first pair, so a form that mixes one client's name with another's phone is caught as well.

No existing assertion needs to be loosened, and the only wording I touch is the comment about replacing the lists, which should now mention the dental entry. The extra data goes through the same save calls with the same kinds of values. What still has to be checked is that the dental chart type fills `Diagnoses` the way the bone one does; it probably does, as both go through the same `Load`.

@@ -52,6 +52,9 @@
             var note = new AddConsultationViewModel(null) { PatientID = Guid.NewGuid(), VetID = Guid.NewGuid(), Notes = "Lame left fore" };
             Assert.True(note.Save().Status);
             Guid id = note.ID;
+            // A second consultation, for another patient, that nobody locks.
+            var other = new AddConsultationViewModel(null) { PatientID = Guid.NewGuid(), VetID = Guid.NewGuid(), Notes = "Ear check" };
+            Assert.True(other.Save().Status);
 
             var list = new ConsultationViewModel(null);
             // A new, unlocked consultation shows in its own list with LockDateVisible true.
@@ -74,6 +77,10 @@
             // Once the record is locked, LockDateVisible turns false for its tile.
             Assert.False(list.Tiles.Single(t => t.ID == id).LockDateVisible);
             Assert.True(History(note.PatientID)[0].IsLocked);
+            // Only the record asked for is locked: the other one stays open and is not the locker's.
+            Assert.True(list.Tiles.Single(t => t.ID == other.ID).LockDateVisible);
+            Assert.False(Assert.Single(History(other.PatientID)).IsLocked);
+            Assert.NotEqual(locker.ID, CommonResource.GetNoteById(other.ID).ModifiedBy);
             // ModifiedBy holds the user who locked the record.
             Assert.Equal(locker.ID, CommonResource.GetNoteById(id).ModifiedBy);
         }
@@ -102,15 +109,27 @@
             // when that type is loaded.
             var diagnosis = new DiagnosisProcedureModel { Abbreviation = "FX-T", CategoryName = "Fracture", ChartTypeID = (int)ChartType.BoneSoftTissueChart, TypeId = (int)DiagnosisProcedureType.Diagnosis };
             PortalApiFixture.Save(ServiceRouteData.App.Common.DiagnosisProcedure.SAVE_MASTER_DIAGNOSISPROCEDURE, diagnosis);
+            // A dental diagnosis gives the other chart type something of its own to list.
+            var dental = new DiagnosisProcedureModel { Abbreviation = "PD-T", CategoryName = "Periodontal disease", ChartTypeID = (int)ChartType.DentalChart, TypeId = (int)DiagnosisProcedureType.Diagnosis };
+            PortalApiFixture.Save(ServiceRouteData.App.Common.DiagnosisProcedure.SAVE_MASTER_DIAGNOSISPROCEDURE, dental);
 
             var abbreviations = new AbbreviationViewModes(new DiagnosisProcedureModel());
             abbreviations.Load(ChartType.BoneSoftTissueChart);
             Assert.Contains(abbreviations.Diagnoses, d => d.Abbreviation == "FX-T");
             // Its TypeId of Diagnosis keeps it out of Procedures.
             Assert.DoesNotContain(abbreviations.Procedures, d => d.Abbreviation == "FX-T");
-            // Loading another chart type replaces the lists, so the abbreviation drops out.
+            // The dental diagnosis must not show under this chart type.
+            Assert.DoesNotContain(abbreviations.Diagnoses, d => d.Abbreviation == "PD-T");
+            // Loading another chart type replaces the lists, so the abbreviation drops out and the
+            // dental one takes its place; a list that is only emptied does not pass.
             abbreviations.Load(ChartType.DentalChart);
             Assert.DoesNotContain(abbreviations.Diagnoses, d => d.Abbreviation == "FX-T");
+            Assert.Contains(abbreviations.Diagnoses, d => d.Abbreviation == "PD-T");
+            Assert.DoesNotContain(abbreviations.Procedures, d => d.Abbreviation == "PD-T");
+            // Going back to the first chart type swaps them again.
+            abbreviations.Load(ChartType.BoneSoftTissueChart);
+            Assert.Contains(abbreviations.Diagnoses, d => d.Abbreviation == "FX-T");
+            Assert.DoesNotContain(abbreviations.Diagnoses, d => d.Abbreviation == "PD-T");
         }
 
         [Fact]
@@ -124,6 +143,15 @@
             });
             var patient = new PatientModel { ID = Guid.NewGuid(), PatientName = "Rex", ClientID = ownerId };
             PortalApiFixture.Save(ServiceRouteData.App.Patient.SAVE_PATIENT, patient);
+
+            // Another owner and patient, saved last and before any form is loaded, so that a form
+            // showing the latest client fails.
+            Guid otherOwnerId = PortalApiFixture.Save(ServiceRouteData.App.Client.SAVE_CLIENT, new ClientModel
+            {
+                FirstName = "Sam", LastName = "Other", Contact = new ContactModel { PrimaryPhone = "0113 496 0002", AlternatePhone = "0113 496 0003" },
+            });
+            var otherPatient = new PatientModel { ID = Guid.NewGuid(), PatientName = "Bella", ClientID = otherOwnerId };
+            PortalApiFixture.Save(ServiceRouteData.App.Patient.SAVE_PATIENT, otherPatient);
 
             // Load takes the patient ID, and the owner's names and phones come through the
             // patient's ClientID.
@@ -131,6 +159,12 @@
             form.Load(patient.ID);
             Assert.Equal(new[] { "Jo", "Owner", "0113 496 0000", "0113 496 0001" },
                 new[] { form.Model.ClientName, form.Model.ClientLastName, form.Model.ClientPhone, form.Model.ClientAltPhone });
+
+            // The other patient's form shows the other owner.
+            var otherForm = new AddAdmissionAndConsentViewModel(new Animal());
+            otherForm.Load(otherPatient.ID);
+            Assert.Equal(new[] { "Sam", "Other", "0113 496 0002", "0113 496 0003" },
+                new[] { otherForm.Model.ClientName, otherForm.Model.ClientLastName, otherForm.Model.ClientPhone, otherForm.Model.ClientAltPhone });
         }
 
         [Fact]
